The cave dinosaurs' running rules are written out four times in the per-frame update, once for each kind of run, with bare numbers for speeds and stopping points. Which runs head left and which end in the middle is spelled out again where the run state is assigned. Tuning a speed or distance means finding every copy, and missing one makes left and right runs disagree. We want each rule and number stated once, so the runs can be tuned safely. Every dinosaur must keep moving, stopping, facing and leaving exactly as it does now.

Update currently carries one branch per kind of run. Each of the four branches calls Move at 0.4 one way or the other, sets isActive, switches the dust on, compares the x position with a bound, and then writes RunStatus.IDLE to _state and calls camera.CheckDinoTap. What really differs between them is small: the sign of the movement, whether the run ends in the middle or off screen, and the number that ends it.

The same classification lives in the state setter too. It lists RUN_MID_LEFT, RUN_RIGHT_MID and GO_IN to choose the facing, and then RUN_LEFT_MID, RUN_RIGHT_MID and GO_IN to decide whether to refresh the padlock and tint. Those are precisely the two questions Update answers through the shape of its branches. So a run's direction is recorded twice, with nothing to keep the two records together. A dinosaur that faces one way and moves the other is the natural result of changing only one of them.

I want two small predicates, headsLeft and stopsInMiddle, that answer those questions for any RunStatus, and one method, runAcrossCave, that performs a frame of any run. The setter then asks the same predicates as the movement code. Update itself shrinks to a choice between running and idling.

The enum has seven members. The four existing branches cover RUN_LEFT_MID, RUN_MID_RIGHT, GO_OUT, RUN_RIGHT_MID, GO_IN and RUN_MID_LEFT, and the fifth covers IDLE. That means testing for anything other than IDLE sends exactly the same six states to the running code, and a plain else is enough for the idle part. The camera script assigns all six of those running states through the property and compares state with IDLE, so neither the names nor the property can change.

For direction I multiply the x position by 1 or -1 instead of keeping two mirrored comparisons. Going left, x <= 4 is the same condition as -x >= -4, and negating a float is exact, so no bound shifts by a rounding error. The speeds mirror equally well: 0.4f times -1f is -0.4f, and 0.05f behaves the same way. The rightward stopping test compares against -1.5 without the f suffix, but 1.5 is exactly representable as a float, so a float constant gives the same answer.

Take RUN_LEFT_MID at x = -3, assuming Move leaves the transform alone until physics runs. Today it issues Move(0.4f), then Move(0.05f) because -3 is at least -4, and keeps running because -3 is below -1.5. In the new method the direction is 1, the product is -3, the second Move still happens, and the method returns early because -3 is less than -1.5. The next frame carries on running in both cases.

Now take RUN_RIGHT_MID exactly at x = 1.5. The present branch issues both moves and then stops, since its test is x <= 1.5f. With direction -1 the product is -1.5, which is at least -4, so the smaller Move goes out, and -1.5 is not less than -1.5, so the method falls through to IDLE. The early return has to be a strict comparison for that to hold, and I write it that way for both kinds of ending.

The exits are not symmetrical: a rightward run ends at x >= 15 while a leftward one ends at x <= -13. It would be tempting to fold them into one distance, but that would change when a dinosaur vanishes on one side, so I keep two constants. Both are stored as distances from the middle, which means the left one is 13 and not -13. At x = -13 the product is 13, not below 13, and the dinosaur is deactivated as it is now; at x = -12.5 it keeps running.

The order of side effects needs care. On a leaving run the object is deactivated first, then _state becomes IDLE, and only then is CheckDinoTap called. I keep that order, because the camera script reads both state and isActive and probably depends on them being settled at that moment. isActive is set to true near the start of every running frame and nothing in the leaving branches clears it, so a dinosaur that has left the screen still carries true. I preserve that too; whether it is ideal is a separate question.

I also re-read transform.position after each Move instead of caching x at the top. The current code does so, and although Move probably only affects the body's velocity, I have not confirmed that from its definition. Reading it again costs nothing and removes the question altogether.

Ending a run must keep writing the field and not go through the property. The setter would reset the facing and overwrite beforeState, so a dinosaur that arrived from the right would flip round the moment it stopped. The existing remark about this sits in only one of the four branches; in the shared method it sits over the single assignment, where it covers every run.

The numbers become private constants next to the other members. I considered public fields so they could be adjusted in the Inspector, but each dinosaur would then hold its own serialized copy, and the runs could drift apart again in scene data. A lookup table of run descriptions would also work, yet with two yes-or-no questions per state it would be more machinery than the rules deserve.

landEffect uses the same ±4 band to decide whether a landing is close enough to the middle to be heard. I let it share the distance at which the second Move begins, since both appear to mean near the middle. This does tie the two together: changing that distance later moves the sound limit as well. I find that preferable to two unexplained fours, and the bounds stay inclusive, so landings at exactly -4 and 4 still play. The summary over Update quotes the speeds and limits, so I shorten it and put the explanation on runAcrossCave, beside the code it describes.

A test should pin the boundaries for each running state: just short of the stopping point and exactly on it, for both directions, checking state, active flag and facing. Rightward exit at 15 and leftward exit at -13 deserve separate cases, because that asymmetry is the easiest thing to lose. GO_OUT and GO_IN should be checked alongside RUN_MID_RIGHT and RUN_RIGHT_MID, and one case should confirm that beforeState still holds the run's value after the dinosaur comes to rest.

@@ -39,6 +39,15 @@
   /// reaching IDLE there does not change beforeState.
   /// </summary>
   public RunStatus beforeState = RunStatus.IDLE;
+
+  // Run tuning. Every distance is measured along x from the middle of the cave.
+  const float caveRunSpeed = 0.4f;
+  const float caveNudgeSpeed = 0.05f;
+  const float caveNearDistance = 4f;
+  const float caveStopDistance = 1.5f;
+  const float caveExitRightDistance = 15f;
+  const float caveExitLeftDistance = 13f;
+
   CaveCameraScript camera;
 
   public bool isActive = false;
@@ -73,7 +82,7 @@
     {
       this._state = value;
 
-      if(_state == RunStatus.RUN_MID_LEFT || state == RunStatus.RUN_RIGHT_MID || state == RunStatus.GO_IN)
+      if(headsLeft(_state))
       {
         Vector2 characterScale = gameObject.transform.localScale;
         gameObject.transform.localScale = new Vector2(-Mathf.Abs(characterScale.x), characterScale.y);
@@ -86,7 +95,7 @@
           hideLockIcon(false);
       }
 
-      if( _state == RunStatus.RUN_LEFT_MID || _state == RunStatus.RUN_RIGHT_MID || _state == RunStatus.GO_IN)
+      if(stopsInMiddle(_state))
       {
         if(stateLocked == ActveStatus.LOCKED)
         {
@@ -164,72 +173,15 @@
   }
 
 	/// <summary>
-	/// Movement speed is 0.4. Past x = -4 (or 4 going left), a second, smaller Move is issued in
-	/// the same frame. Arriving at x ≥ -1.5 (or ≤ 1.5) stops the run. Leaving runs deactivate the
-	/// dino at x ≥ 15 or x ≤ -13.
+	/// Advances the current run by one frame, or keeps the dino idle when there is no run.
 	/// </summary>
 	void Update ()
   {
-    if(this._state == RunStatus.RUN_LEFT_MID)
-    {
-         Move(0.4f,false, false,false,false,false);
-         isActive = true;
-         offOnParticle(true);
-         if(gameObject.transform.position.x >= -4f)
-             Move(0.05f,false, false,false,false,false);
-         
-         if(gameObject.transform.position.x >= -1.5)
-         {
-           
-           // Writes the field directly, so facing and padlock stay as they were during the run.
-           _state = RunStatus.IDLE;
-           camera.CheckDinoTap();
-        }
-    }
-    else if(_state == RunStatus.RUN_MID_RIGHT || _state == RunStatus.GO_OUT)
-    {
-      
-      Move(0.4f,false, false,false,false,false);
-      isActive = true;
-      offOnParticle(true);
-      if(gameObject.transform.position.x >= 15f)
-      {
-        gameObject.SetActive(false);
-        _state = RunStatus.IDLE;
-        camera.CheckDinoTap();
-      }
-    }
-    else if(_state == RunStatus.RUN_RIGHT_MID || _state == RunStatus.GO_IN)
-    {
-      Move(-0.4f,false, false,false,false,false);
-      isActive = true;
-      offOnParticle(true);
-      if(gameObject.transform.position.x <= 4f)
-         Move(-0.05f,false, false,false,false,false);
-      
-
-      if(gameObject.transform.position.x <= 1.5f)
-      {
-        
-        _state = RunStatus.IDLE;
-        camera.CheckDinoTap();
-      }
-
-    }
-    else if( _state == RunStatus.RUN_MID_LEFT)
-    {
-      
-      Move(-0.4f,false, false,false,false,false);
-      isActive = true;
-      offOnParticle(true);
-      if(gameObject.transform.position.x <= -13f)
-      {
-        gameObject.SetActive(false);
-        _state = RunStatus.IDLE;
-        camera.CheckDinoTap();
-      }
-    }
-    else if(_state == RunStatus.IDLE)
+    if(_state != RunStatus.IDLE)
+    {
+      runAcrossCave();
+    }
+    else
     {
        // Runs the unlock once, then clears the request, so later idle frames do nothing extra.
        if(unlockDino == true)
@@ -245,6 +197,51 @@
     }
 	}
 
+  private static bool headsLeft(RunStatus run)
+  {
+    return run == RunStatus.RUN_MID_LEFT || run == RunStatus.RUN_RIGHT_MID || run == RunStatus.GO_IN;
+  }
+
+  private static bool stopsInMiddle(RunStatus run)
+  {
+    return run == RunStatus.RUN_LEFT_MID || run == RunStatus.RUN_RIGHT_MID || run == RunStatus.GO_IN;
+  }
+
+  /// <summary>
+  /// One frame of any run. Multiplying x by the direction lets both directions share each test.
+  /// Runs to the middle get a second, smaller Move once near it and then stop. Leaving runs
+  /// deactivate the dino at the exit, which is further away on the right than on the left.
+  /// </summary>
+  private void runAcrossCave()
+  {
+    float direction = headsLeft(_state) ? -1f : 1f;
+
+    Move(caveRunSpeed * direction,false, false,false,false,false);
+    isActive = true;
+    offOnParticle(true);
+
+    if(stopsInMiddle(_state))
+    {
+      if(gameObject.transform.position.x * direction >= -caveNearDistance)
+        Move(caveNudgeSpeed * direction,false, false,false,false,false);
+
+      if(gameObject.transform.position.x * direction < -caveStopDistance)
+        return;
+    }
+    else
+    {
+      float exitDistance = direction > 0 ? caveExitRightDistance : caveExitLeftDistance;
+      if(gameObject.transform.position.x * direction < exitDistance)
+        return;
+
+      gameObject.SetActive(false);
+    }
+
+    // Writes the field directly, so facing and padlock stay as they were during the run.
+    _state = RunStatus.IDLE;
+    camera.CheckDinoTap();
+  }
+
   private void showLockIcon()
   {
     // The padlock is a single scene object shared by all dinos, found by name on each call.
@@ -281,9 +278,9 @@
   /// </summary>
   public void landEffect()
   {
-    if(gameObject.transform.position.x >= -4f)
-    {
-      if(gameObject.transform.position.x <= 4f)
+    if(gameObject.transform.position.x >= -caveNearDistance)
+    {
+      if(gameObject.transform.position.x <= caveNearDistance)
       {
         GameManagerScript.Instance.PlaySoundEffect(DinoRunner.SoundNames.DinoJump);
       }
